The torus this component builds has no texture coordinates, so any textured material on it samples a single texel and looks flat. The mesh also cannot carry UVs correctly as it stands, because every ring and every tube wraps back onto shared vertices and leaves no seam where the coordinates can jump from 1 back to 0.

I'd like an Inspector option that produces a textured-ready torus, with coordinates running from 0 to 1 around the main circle and around the tube. When the option is off, the mesh should come out exactly as it does now.

Today Torus() computes `segments` rings of `tubes` positions. It keeps them twice: flat in vertList and nested in circList. The triangle loop walks the nested rings and wraps with a modulo on both the ring index and the tube index. Each triangle corner gets its index from vertList.IndexOf on the Vector3 value. The mesh only ever receives vertices and triangles, and mesh.uv is never set. Sharing the wrap vertices is what closes the torus, and it is also why UVs cannot be added as they are. A vertex on the seam would need u = 0 for the quads on one side and u = 1 for the quads on the other. One shared vertex cannot hold both values.

The usual fix is to repeat the first ring once more at the end and the first tube vertex once more at the end of each ring. That gives (segments + 1) × (tubes + 1) vertices. The quads then run from ring k to ring k + 1 and from j to j + 1 with no modulo, and the extra vertices carry u = 1 and v = 1. I put this behind a public bool, generateUVs, that defaults to false. The torus in existing scenes keeps its current vertex count and layout. Anyone who wants texturing ticks the box.

The seam copies must land exactly on top of the originals. If I simply ran the angle loop one step further, the last ring would sit at segments × segStep. With the file's Pi of 3.14159, that angle is close to 2π but not quite equal, so it would leave a hairline offset at the seam. Instead I compute the angles from ks and js. These equal k and j, except that the final seam index maps back to 0. The UV still uses the raw k / iSeg and j / iTube, so the copy gets 1 while its position equals ring 0. I use an equality test rather than k % segments. In UV mode, segments = 0 gives ringCount 1, and a modulo by zero would throw there. With the test, that case simply yields one ring of vertices and no triangles, much as the current code yields an empty mesh.

Exact seam copies break the IndexOf lookup. IndexOf compares by value, so it would return the first matching vertex. Every seam corner would resolve to ring 0 or tube 0, which is exactly the sharing I am trying to undo. So the indices have to come from the layout itself: ring k starts at k × ringSize, and tube j is at offset j. That is the order in which the build loop appends vertices.

I use this direct indexing in both modes rather than keeping IndexOf for the plain case. In plain mode, ringSize equals tubes and vertex k × tubes + j is exactly the one IndexOf would find, as long as positions are distinct, which holds for any real torus. The only divergence would be degenerate input such as tubeRadius = 0. There IndexOf folds a collapsed ring onto its first vertex and direct indexing does not, and both produce zero-area triangles anyway. Direct indexing also drops a linear search per corner, but the reason for it is the seam.

Once the indices are computed, circList and tubeList serve no purpose. Their only job was to let the triangle loop fetch positions ring by ring. I drop them and drive the triangle loop by segments and tubes directly; those were the values of circList.Count and ring1.Count before. I keep the triangle order and the shared v0–v2 diagonal, so the winding and the normals are unchanged.

The sizes need care. vSize becomes ringCount × ringSize. The triangle count must not follow it, because quads still number segments × tubes in both modes. So triSize becomes segments × tubes × 2 instead of vSize × 2. In plain mode that is the same number. The comment that quotes 384, 768 and 2304 has to say what UV mode produces as well. With the default 32 and 12, that is 33 × 13 = 429 vertices, with the same 768 triangles and 2304 indices. The comment about the modulo closing the torus becomes only half true, so it has to say that the seam copies do the closing when UVs are on.

I collect the UVs in a parallel ArrayList in the same loop, so they line up one-for-one with vertList. I copy them into a Vector2[] of vSize and assign them after the triangles, only when generateUVs is set. In plain mode the mesh stays without UVs, as it does today. RecalculateNormals and Optimize still run afterwards. Optimize may reorder vertices, but it permutes the UV channel along with positions, so the mapping holds.

Take defaults with the option off, the last quad at k = 31, j = 11. Today IndexOf gives v0 = 383, v1 = 372, v2 = 0 and v3 = 11. With direct indexing, i0 = 31 × 12 + 11 = 383, i1 = 372 (nextj wraps to 0), i2 = 0 and i3 = 11. The values match, so the first triangle is 383, 372, 0 in both cases. With the option on, the same quad has ringSize 13 and no wrap. The indices are i0 = 414, i1 = 415, i2 = 32 × 13 + 12 = 428 and i3 = 427, and vertex 428 carries UV (1, 1). IndexOf would have sent 428 back to 0, whose UV is (0, 0), and the quad would have stretched the whole texture backwards.

A test should check the vertex counts in both modes: 384 and 429 for the defaults, with 2304 triangle indices in each. In UV mode, the position of vertex ringSize × segments + j should equal the position of vertex j exactly, and its u should be 1. In plain mode the triangle array should match what the IndexOf version produces. mesh.uv should be empty when the option is off.

@@ -17,6 +17,9 @@
     public float tubeRadius = 0.1f;
     public int segments = 32;
     public int tubes = 12;
+    // When set, the first ring and the first tube vertex are repeated at the seams so the mesh
+    // can carry texture coordinates running from 0 to 1 around both circles.
+    public bool generateUVs = false;
 
     static float Pi = 3.14159f;
 
@@ -25,13 +28,17 @@
     }
 
     public void Torus() {
-        // Each ring has one vertex per tube step, so the defaults give 32*12 = 384 vertices, 768
-        // triangles and 2304 indices, the sizes the arrays below use.
-        int vSize = segments * tubes;
-        int triSize = vSize * 2;
+        // Without UVs each ring has one vertex per tube step, so the defaults give 32*12 = 384
+        // vertices, 768 triangles and 2304 indices, the sizes the arrays below use. With UVs the
+        // seam copies give 33*13 = 429 vertices; the triangle and index counts stay the same.
+        int ringCount = generateUVs ? segments + 1 : segments;
+        int ringSize = generateUVs ? tubes + 1 : tubes;
+        int vSize = ringCount * ringSize;
+        int triSize = segments * tubes * 2;
         int triIndSize = triSize * 3;
 
         ArrayList vertList = new ArrayList();
+        ArrayList uvList = new ArrayList();
         ArrayList triList = new ArrayList();
 
         float iSeg = (float)segments;
@@ -45,46 +52,44 @@
         float z = 0f;
 
         // build coords
-        ArrayList circList = new ArrayList();
-        ArrayList tubeList = new ArrayList();
-
-        for (int k = 0; k < iSeg; k++) {
-            tubeList = new ArrayList();
-            for (int j = 0; j < iTube; j++) {
-                x = (segmentRadius + tubeRadius * Mathf.Cos(j * tubeStep)) * Mathf.Cos(k * segStep);
-                y = (segmentRadius + tubeRadius * Mathf.Cos(j * tubeStep)) * Mathf.Sin(k * segStep);
-                z = tubeRadius * Mathf.Sin(j * tubeStep);
+        for (int k = 0; k < ringCount; k++) {
+            // The seam ring and seam tube vertex reuse the angles of index 0, so their positions
+            // match the originals exactly while their UVs reach 1.
+            int ks = (k == segments) ? 0 : k;
+            for (int j = 0; j < ringSize; j++) {
+                int js = (j == tubes) ? 0 : j;
+                x = (segmentRadius + tubeRadius * Mathf.Cos(js * tubeStep)) * Mathf.Cos(ks * segStep);
+                y = (segmentRadius + tubeRadius * Mathf.Cos(js * tubeStep)) * Mathf.Sin(ks * segStep);
+                z = tubeRadius * Mathf.Sin(js * tubeStep);
 
                 // y and z are swapped so the torus lies flat in the XZ plane, with its tube rising
                 // along Y.
-                tubeList.Add(new Vector3(x, z, y));
                 vertList.Add(new Vector3(x, z, y));
+                uvList.Add(new Vector2(k / iSeg, j / iTube));
             }
-            circList.Add(tubeList);
         }
 
         // calc tris
-        for (int k = 0; k < circList.Count; k++) {
-            // The modulo wraps the last ring and the last tube vertex back to index 0, closing the
-            // torus in both directions.
-            int nextc = (k + 1) % circList.Count;
-            ArrayList ring1 = (ArrayList)circList[k];
-            ArrayList ring2 = (ArrayList)circList[nextc];
-            for (int j = 0; j < ring1.Count; j++) {
-                int nextj = (j + 1) % ring1.Count;
-                Vector3 v0 = (Vector3)ring1[j];
-                Vector3 v1 = (Vector3)ring1[nextj];
-                Vector3 v2 = (Vector3)ring2[nextj];
-                Vector3 v3 = (Vector3)ring2[j];
+        for (int k = 0; k < segments; k++) {
+            // Without UVs the modulo wraps the last ring and the last tube vertex back to index 0,
+            // closing the torus in both directions; with UVs the seam copies close it instead.
+            int nextc = generateUVs ? k + 1 : (k + 1) % segments;
+            for (int j = 0; j < tubes; j++) {
+                int nextj = generateUVs ? j + 1 : (j + 1) % tubes;
+                int i0 = k * ringSize + j;
+                int i1 = k * ringSize + nextj;
+                int i2 = nextc * ringSize + nextj;
+                int i3 = nextc * ringSize + j;
 
                 // Each quad between ring k and ring k+1 becomes two triangles that share the v0–v2
-                // diagonal, and IndexOf finds each vertex's index in vertList by its value.
-                triList.Add(vertList.IndexOf(v0)); // j
-                triList.Add(vertList.IndexOf(v1)); // j+1
-                triList.Add(vertList.IndexOf(v2)); // j+1, k+1
-                triList.Add(vertList.IndexOf(v2)); // j+1, k+1
-                triList.Add(vertList.IndexOf(v3)); // j, k+1
-                triList.Add(vertList.IndexOf(v0)); // j
+                // diagonal. Indices come from the ring layout rather than a search by value, which
+                // would send the seam copies back to ring 0.
+                triList.Add(i0); // j
+                triList.Add(i1); // j+1
+                triList.Add(i2); // j+1, k+1
+                triList.Add(i2); // j+1, k+1
+                triList.Add(i3); // j, k+1
+                triList.Add(i0); // j
             }
         }
 
@@ -97,6 +102,11 @@
 
         mesh.vertices = verts;
         mesh.triangles = tris;
+        if (generateUVs) {
+            Vector2[] uvs = new Vector2[vSize];
+            uvList.CopyTo(uvs);
+            mesh.uv = uvs;
+        }
 
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
